Some inputs with a perfectly good label end up without an auto anchor. If `aria-labelledby` lists several ids and the first is missing or has no valid text, the others are ignored. If a label and its input sit in separate wrappers of the same row, the positional search rejects the label.

Both cases should find the label, but only when the pairing is unambiguous. Labels found through wrappers must rank behind every existing anchor kind. In addition, a strong anchor taken over from an inner element during enrichment should count as used, like any other adopted anchor.

I start from how an anchor is chosen. `GetAutoAnchors` yields candidates lazily, and the place that fills `AutoAnchor` takes the first one. The order of the strategies is therefore effectively the contract: an earlier yield decides the result, and a later one matters only when everything before it found nothing. Any new way of finding a label has to be judged by where it sits in that order.

The first gap is in the `aria-labelledby` step. It splits the attribute on spaces, takes `FirstOrDefault`, and looks up that single id in `ElementsByIdAttribute`. If that id is absent from the cache, or none of the elements carrying it has valid text, the step yields nothing, even when the next id in the list points at a perfectly good label.

Take an input with `aria-labelledby="lbl1 lbl2"`, where `lbl1` is not in the cache and `lbl2` is an element with the text "Email". Under the present lines only `lbl1` is looked up, so no `AriaLabelledBy` anchor comes out and the input depends on the later strategies. With the new lines `lbl1` is skipped, `lbl2` is resolved, and the input gets an `AriaLabelledBy` anchor on the "Email" element. That can displace a weaker kind of anchor the input gets today, which is intended, because an explicit reference in the markup is better evidence than geometry.

I considered joining the texts of all referenced elements into one name. The anchor this step builds holds one element and sets no text, and whatever consumes it probably reads the label from that element. A joined text would introduce a second source of truth for this anchor kind. Yielding one anchor per resolvable id, in attribute order, keeps the current meaning: when the first id resolves it still comes first, and later ids become alternatives behind it.

One edge case needs care. Composite controls often list their own id after the label's id, so that their value is read out as part of the name. If the first id fails and the second is the control itself, a naive loop would anchor the control to its own value. I skip a target that is the element itself when it comes from any id after the first. A self-reference in first position is still honoured, because that is what happens today and nothing here calls for changing it.

The second gap is in the positional step. It compares the element with every unused label-tag element, keeps the ones with a suitable alignment, sorts them by distance, and then accepts only a label whose `ParentElementExtractionId` equals that of the element. Rows where one wrapper holds the label and another holds the input never satisfy this, however close the two are on screen.

As a concrete case, let node `n_0` contain wrappers `n_1` and `n_3`, with a label "City" inside `n_1` and a text box inside `n_3`, the label aligned to the left. Today the label gets through the alignment filter, but its parent id is `n_1` and the text box's is `n_3`, so `bestMatch` is null. With no explicit reference and no placeholder, aria label or title, the text box stays without an anchor. Under the new lines the search climbs to `n_3`, finds no label there, climbs to `n_0`, finds exactly one aligned label and no competing input, and yields a `LabelByPosition` anchor on "City".

Simply dropping the parent check would be the smallest change, but it would be wrong. The nearest label on the left or above can easily belong to another field, and a wrong label is worse than none. The structure has to show that the two belong together, so I look for a nearby container in which this is the only visible input. `FindWrappedLabel` climbs at most three levels and gives up as soon as the subtree holds another visible, non-empty input. It also stops when the container is itself an input or a label, since such a container describes its own content.

Within the first container that holds any labels, exactly one must be unused and suitably aligned. Two aligned labels are ambiguous, and I prefer no answer to a guess. Hidden and zero-size nodes neither compete nor supply a label, but I still walk through them, because a hidden flag on a wrapper does not tell me enough about its children. The element's own descendants are skipped altogether, so a composite control is not blocked by the inner input it wraps.

I put this search after the title, at the very end. The same-parent positional match already precedes placeholder, aria label and title, and placing the new search beside it would change the first anchor of inputs that have one of those today. At the end it helps only inputs that would otherwise come out empty, and it runs only when a caller enumerates that far, so the subtree walk is not paid for by every element. I also skip it when the same-parent search has already produced a label, so a full enumeration does not receive a second positional guess.

Both positional searches need the same geometry, so I move the alignment rules and the distance ordering into `FindAlignedLabels`. Text boxes, combo boxes and unknown types accept left or top, checkboxes and radios accept right, and every other type accepts nothing, exactly as the switch does now. The same-parent condition can be applied before the sorting instead of after it. `OrderBy` is stable, so the first survivor is the same label either way, and the geometry is then computed only for labels that could win. The shared `anchorCandidates` local loses its purpose once each strategy has its own source.

The positional searches rely on `IsUsedAsAnchor` to avoid handing out a label that another element has taken, and `EnrichFromElement` is not consistent about setting it. When the container has no anchor, the adopted one is marked. When a weak container anchor gives way to a strong one from the inner element, the assignment happens but the mark does not. With a wider label search that hole matters more, so both cases now go through `AdoptAutoAnchor`. The header comment says `CanMergeText` also skips used elements, so an anchor adopted this way also stays out of merged text, as the unmarked branch should have ensured already.

There is one interaction I would still check. A composite control that had no anchor simply adopted the one from its inner input. It may now arrive with a `LabelByPosition` anchor of its own, and then the adoption depends on how `IsWeakAnchor` and `IsStrongAnchor` classify the two. I expect the result to be reasonable, since the control's own row label is probably what a person would read, but it deserves a test with an inner placeholder. Whether a button beside a field counts as a competing input likewise depends on `IsInputElement`.

Tests should pin down the order as much as the new finds. For references: a missing first id, a first id without valid text, a working first id that still comes first, and a later self-reference that is ignored. For wrappers: the "City" row gives a positional anchor, the same row with a placeholder still gives the placeholder first, a second visible input in the shared container gives nothing, a hidden one does not interfere, and two aligned labels give nothing. For enrichment, replacing a weak anchor with a strong one must leave the adopted element marked as used.

@@ -4,7 +4,7 @@
  * merge into its parent. Everything works against a shared DOMCache, which holds the element list,
  * lookups by id, for-attribute and parent extraction id, and the label-tag elements. The
  * IsUsedAsAnchor flag links the steps: EnrichFromElement sets it on an anchor it adopts, and both
- * the positional label search and CanMergeText then skip that element. CleanElements replaces
+ * the positional label searches and CanMergeText then skip that element. CleanElements replaces
  * cache.Elements, so any step that reads the list afterwards sees only the kept elements.
  */
 using System;
@@ -37,41 +37,28 @@
     #region Auto Anchors
 
     /// <summary>
+    /// How many ancestors of an input are searched for a label that sits in a separate wrapper.
+    /// </summary>
+    private const int MaxLabelWrapperLevels = 3;
+
+    /// <summary>
     /// PRD: AnchorExtractor - AutoAnchor Selection Strategy
     /// Returns eligible auto anchors for the current element.
     /// </summary>
     private static IEnumerable<DOMAutoAnchor> GetAutoAnchors(WebElementData el, DOMCache cache)
     {
-        // Reused as the out target of each dictionary lookup below, so its value belongs only to
-        // the current strategy.
-        List<WebElementData> anchorCandidates;
-
-        if (!el.AriaLabelledBy.IsNullOrEmpty())
-        {
-            // Only the first id of a space-separated aria-labelledby list is used, e.g. "lbl1
-            // lbl2" looks up "lbl1" alone.
-            var ariaLabelledBy = (el.AriaLabelledBy.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault());
-            if (!ariaLabelledBy.IsNullOrEmpty() && cache.ElementsByIdAttribute.TryGetValue(ariaLabelledBy,
-                    out anchorCandidates))
-            {
-                // Several elements can share an id attribute, so the last one with valid text is
-                // taken.
-                var target = anchorCandidates.LastOrDefault(l => l.HasValidText());
-                if (target != null)
-                {
-                    // Strategies are yielded in the order written here, so a caller that stops
-                    // early gets the earlier kinds of anchor first.
-                    yield return new DOMAutoAnchor
-                        { Anchor = target, AnchorType = DOMAutoAnchorType.AriaLabelledBy };
-                }
-            }
+        // Strategies are yielded in the order written here, so a caller that stops early gets the
+        // earlier kinds of anchor first.
+        foreach (var target in FindAriaLabelledByTargets(el, cache))
+        {
+            yield return new DOMAutoAnchor { Anchor = target, AnchorType = DOMAutoAnchorType.AriaLabelledBy };
         }
 
         if (!el.Id.IsNullOrEmpty()
-            && cache.ElementsByForAttribute.TryGetValue(el.Id, out anchorCandidates))
+            && cache.ElementsByForAttribute.TryGetValue(el.Id, out var forCandidates))
         {
             // Candidates are the elements whose for attribute equals this element's id.
-            var target = TryFindLabelWithValidText(el, anchorCandidates);
+            var target = TryFindLabelWithValidText(el, forCandidates);
             if (target != null)
             {
                 yield return new DOMAutoAnchor { Anchor = target, AnchorType = DOMAutoAnchorType.LabelFor };
@@ -123,69 +110,17 @@
             }
         }
 
-        // Label by position
-        {
-            // Falls back to geometry over every label-tag element in the cache.
-            anchorCandidates = cache.LabelsByTag;
-            if (anchorCandidates.Count > 0)
-            {
-                // Labels already claimed as an anchor by another element are excluded.
-                var bestMatches = anchorCandidates.Where(l => !l.IsUsedAsAnchor)
-                    .Select(l =>
-                    {
-                        var elementRelationData = el.AbsoluteRegion
-                            .GetElementRelationData(l.AbsoluteRegion);
-                        switch (el.ElementType)
-                        {
-                            // Text-like inputs accept labels aligned Left or Top, checkboxes and
-                            // radios only Right, and any other element type gets no positional
-                            // match.
-                            case UIElementType.TextBox or UIElementType.ComboBox or UIElementType.Unknown:
-                            {
-                                if (elementRelationData.AlignmentType is RelationAlignmentType.Left
-                                    or RelationAlignmentType.Top)
-                                {
-                                    return new Tuple<ElementRelationData, WebElementData>(
-                                        elementRelationData, l);
-                                }
-
-                                break;
-                            }
-                            case UIElementType.CheckBox or UIElementType.Radio:
-                            {
-                                if (elementRelationData.AlignmentType == RelationAlignmentType.Right)
-                                {
-                                    return new Tuple<ElementRelationData, WebElementData>(
-                                        elementRelationData, l);
-                                }
-
-                                break;
-                            }
-                        }
-
-                        return null;
-                    })
-                    .Where(t => t != null)
-                    .OrderBy(t => t.Item1.Distance)
-                    .ToArray();
-                if (bestMatches.Length > 0)
-                {
-                    // Among the candidates sorted by distance, the closest one that shares the
-                    // element's parent extraction id wins; nearer labels in other containers are
-                    // passed over.
-                    var bestMatch = bestMatches.FirstOrDefault(c =>
-                        c.Item2.ParentElementExtractionId == el.ParentElementExtractionId);
-
-                    if (bestMatch is not null)
-                    {
-                        yield return new DOMAutoAnchor
-                            { Anchor = bestMatch.Item2, AnchorType = DOMAutoAnchorType.LabelByPosition };
-                    }
-                }
-            }
-        }
-
-        // The remaining anchors carry only text taken from the element's own attributes, with no
+        // Label by position: the closest aligned label that shares the element's parent extraction
+        // id wins. Labels in other containers are left to the wrapper search at the end.
+        var sameParentLabel = FindAlignedLabels(el, cache.LabelsByTag.Where(l =>
+            l.ParentElementExtractionId == el.ParentElementExtractionId)).FirstOrDefault();
+        if (sameParentLabel != null)
+        {
+            yield return new DOMAutoAnchor
+                { Anchor = sameParentLabel, AnchorType = DOMAutoAnchorType.LabelByPosition };
+        }
+
+        // The next three anchors carry only text taken from the element's own attributes, with no
         // anchor element.
         if (!el.Placeholder.IsNullOrEmpty())
         {
@@ -200,6 +135,49 @@
         if (!el.Title.IsNullOrEmpty())
         {
             yield return new DOMAutoAnchor { Text = el.Title, AnchorType = DOMAutoAnchorType.Title };
+        }
+
+        // Offered last, so it only decides for elements that no other strategy could name.
+        if (sameParentLabel == null)
+        {
+            var wrappedLabel = FindWrappedLabel(el, cache);
+            if (wrappedLabel != null)
+            {
+                yield return new DOMAutoAnchor
+                    { Anchor = wrappedLabel, AnchorType = DOMAutoAnchorType.LabelByPosition };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resolves the ids of a space-separated aria-labelledby list in order, e.g. "lbl1 lbl2" gives
+    /// the element of lbl2 alone when lbl1 is unknown or has no valid text.
+    /// </summary>
+    private static IEnumerable<WebElementData> FindAriaLabelledByTargets(WebElementData el, DOMCache cache)
+    {
+        if (el.AriaLabelledBy.IsNullOrEmpty())
+        {
+            yield break;
+        }
+
+        var ids = el.AriaLabelledBy.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        for (var i = 0; i < ids.Length; i++)
+        {
+            if (!cache.ElementsByIdAttribute.TryGetValue(ids[i], out var candidates))
+            {
+                continue;
+            }
+
+            // Several elements can share an id attribute, so the last one with valid text is taken.
+            var target = candidates.LastOrDefault(l => l.HasValidText());
+            // Controls often list their own id after the label's, to have their value read out;
+            // that is not a label.
+            if (target == null || (i > 0 && target == el))
+            {
+                continue;
+            }
+
+            yield return target;
         }
     }
 
@@ -226,6 +204,117 @@
         }
 
         return label;
+    }
+
+    /// <summary>
+    /// Returns the labels placed where a label for this element is expected, closest first. Labels
+    /// already claimed as an anchor by another element are excluded.
+    /// </summary>
+    private static IEnumerable<WebElementData> FindAlignedLabels(WebElementData el, IEnumerable<WebElementData> labels)
+    {
+        return labels.Where(l => !l.IsUsedAsAnchor)
+            .Select(l => new { Label = l, Relation = el.AbsoluteRegion.GetElementRelationData(l.AbsoluteRegion) })
+            .Where(m => IsExpectedLabelAlignment(el, m.Relation))
+            .OrderBy(m => m.Relation.Distance)
+            .Select(m => m.Label);
+    }
+
+    /// <summary>
+    /// Text-like inputs accept labels aligned Left or Top, checkboxes and radios only Right, and any
+    /// other element type gets no positional match.
+    /// </summary>
+    private static bool IsExpectedLabelAlignment(WebElementData el, ElementRelationData relation)
+    {
+        return el.ElementType switch
+        {
+            UIElementType.TextBox or UIElementType.ComboBox or UIElementType.Unknown =>
+                relation.AlignmentType is RelationAlignmentType.Left or RelationAlignmentType.Top,
+            UIElementType.CheckBox or UIElementType.Radio =>
+                relation.AlignmentType == RelationAlignmentType.Right,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Finds the label of an input when the two sit in separate wrappers of one container. The
+    /// first ancestor that holds any label decides, and only if exactly one of its labels is
+    /// aligned with the input. An ancestor with another visible input ends the search.
+    /// </summary>
+    private static WebElementData FindWrappedLabel(WebElementData el, DOMCache cache)
+    {
+        if (!el.IsInputElement())
+        {
+            return null;
+        }
+
+        var current = el;
+        for (var level = 0; level < MaxLabelWrapperLevels; level++)
+        {
+            // An input or label container describes its own content, so labels outside it do not
+            // belong to this element.
+            if (!cache.TryGetParent(current, out var container)
+                || container.IsInputElement()
+                || container.IsLabelByTag())
+            {
+                return null;
+            }
+
+            if (!TryCollectLabels(container, el, cache, out var labels))
+            {
+                return null;
+            }
+
+            if (labels.Count > 0)
+            {
+                var aligned = FindAlignedLabels(el, labels).Take(2).ToList();
+                return aligned.Count == 1 ? aligned[0] : null;
+            }
+
+            current = container;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Collects the visible labels with valid text below the container. Returns false when a
+    /// visible input other than the element is found there. The element's own subtree is skipped.
+    /// </summary>
+    private static bool TryCollectLabels(WebElementData container, WebElementData el, DOMCache cache,
+        out List<WebElementData> labels)
+    {
+        labels = new List<WebElementData>();
+        var queue = new Queue<WebElementData>();
+        queue.Enqueue(container);
+        while (queue.Count > 0)
+        {
+            if (!cache.ElementsByParentExtractionId.TryGetValue(queue.Dequeue().ElementExtractionId,
+                    out var children))
+            {
+                continue;
+            }
+
+            foreach (var child in children.Where(c => c != el))
+            {
+                // Hidden and zero-size nodes are walked through but never count themselves.
+                if (!child.IsHidden && !child.IsEmptySize)
+                {
+                    if (child.IsInputElement())
+                    {
+                        return false;
+                    }
+
+                    if (child.IsLabelByTag() && child.HasValidText())
+                    {
+                        labels.Add(child);
+                    }
+                }
+
+                queue.Enqueue(child);
+            }
+        }
+
+        return true;
     }
 
     #endregion
@@ -465,7 +554,8 @@
 
     /// <summary>
     /// Copies data into the container only where the container lacks it, except option Name, which
-    /// is overwritten, and Selected, which is ORed.
+    /// is overwritten, Selected, which is ORed, and a weak auto anchor, which gives way to a strong
+    /// one.
     /// </summary>
     private static void EnrichFromElement(WebElementData container, WebElementData element)
     {
@@ -475,20 +565,11 @@
             container.Selected |= element.Selected;
         }
 
-        if (container.AutoAnchor == null)
-        {
-            // An adopted anchor element is marked as used, which keeps it out of later positional
-            // searches and text merging.
-            container.AutoAnchor = element.AutoAnchor;
-            if (container.AutoAnchor?.Anchor != null)
-            {
-                container.AutoAnchor.Anchor.IsUsedAsAnchor = true;
-            }
-        }
-        else if (element.AutoAnchor != null
-                 && container.AutoAnchor.IsWeakAnchor() && element.AutoAnchor.IsStrongAnchor())
-        {
-            container.AutoAnchor = element.AutoAnchor;
+        if (container.AutoAnchor == null
+            || (element.AutoAnchor != null
+                && container.AutoAnchor.IsWeakAnchor() && element.AutoAnchor.IsStrongAnchor()))
+        {
+            AdoptAutoAnchor(container, element.AutoAnchor);
         }
 
         // Zero counts as unset for the date-time enums.
@@ -543,6 +624,19 @@
         // The higher of the two execution priorities is kept.
         container.ExecutionPriority = Math.Max(container.ExecutionPriority, element.ExecutionPriority);
         container.ClickPointInfo ??= element.ClickPointInfo;
+    }
+
+    /// <summary>
+    /// Gives the container the anchor and marks the anchor element, if there is one, as used, which
+    /// keeps it out of later positional searches and text merging.
+    /// </summary>
+    private static void AdoptAutoAnchor(WebElementData container, DOMAutoAnchor autoAnchor)
+    {
+        container.AutoAnchor = autoAnchor;
+        if (autoAnchor?.Anchor != null)
+        {
+            autoAnchor.Anchor.IsUsedAsAnchor = true;
+        }
     }
 
     /// <summary>
